The folder picker can quietly throw away a folder the user has already chosen. If the directory browser is at a spot with no directory, such as the top-level drive list, Select still works. The picker then reports nothing, and the stored path is wiped back to "No folder selected". Reopening the picker also ignores the saved folder, so the user has to browse back to it. Select should only be usable when a real directory is shown. Reopening should start in the chosen folder while it still exists, so confirming again keeps it.

Today the outer control wires the popover's DirectoryUpdated callback straight to onNewDirectory. The popover's onSelect passes along whatever directorySelector.CurrentPath.Value holds when the button is pressed. The comment in onSelect admits this: nothing checks that directory first. onNewDirectory then hides the popover and writes directory?.FullName into Path. Its own summary says a null directory sets Path to null and the label falls back to the placeholder.

The bug is that null is a reachable value. The directory selector's CurrentPath is probably null whenever the user is at the top-level view that lists drives rather than a folder. It may also be null at the selector's starting point on some platforms. Pressing Select there does not mean "clear my choice". It means the user pressed the button before getting anywhere. The effect is still real: Path becomes null and the label reads "No folder selected". The converter's PathSelectionState reads drawablePath.Path.Value and hands it to OnStart, so a previously good folder can turn into a null start request with no warning.

The second half of the same weakness is in GetPopover. It builds a fresh DirectorySelectorPopover each time, and the popover constructs a bare OsuDirectorySelector with no starting folder. Whatever Path holds is ignored. The selector opens at its default location, which is probably the working directory or the drive list. So "reopen the picker and press Select to confirm" does not confirm anything. It either picks an unrelated folder or, when the selector has no directory, erases the choice.

Take an example. Path holds "/home/u/maps" and the label shows that text. The user opens the picker and it starts away from /home/u/maps. They go up to the drive list, change their mind and press Select. Today onSelect invokes DirectoryUpdated with null, onNewDirectory sets Path.Value to null, and the label becomes "No folder selected". After the fix, the picker opens in /home/u/maps. At the drive list the Select button is disabled, so pressing it does nothing. Pressing Select right after opening reports /home/u/maps again, and Path keeps the same value.

A second example: Path holds "/old/folder", but that folder has since been deleted. Starting the selector in a missing folder would probably make it fail or show an empty view. So the popover only gets an initial path when Directory.Exists says the folder is still there, and otherwise falls back to the selector's own default. Directory.Exists treats a null string as false, so a null Path takes the same fallback without a separate check. Directory comes from System.IO, which the file already imports.

For the Select button I considered two options. One is keeping the null flowing and having onNewDirectory ignore it. The other is stopping it at the source. Ignoring null in onNewDirectory would still hide the popover with no feedback, and the user would not know why nothing happened. Disabling the button tells them directly. RoundedButton is a button with an Enabled bindable, and it probably dims itself when disabled, matching how the rest of the game signals an unavailable action. So the popover keeps a reference to the button and binds directorySelector.CurrentPath in LoadComplete. The button is enabled only while the value is not null. The binding runs immediately, so the initial state is right even if the selector starts with no directory.

It has to be LoadComplete and not load. Assigning Action on a clickable container probably forces Enabled to true as a side effect. That assignment happens in the object initializer inside load, so a binding set up there would be overridden in the wrong order. By LoadComplete the selector has loaded and settled its own CurrentPath, and the button exists, so the handler sees the final starting state.

onSelect still gets a guard: it reads CurrentPath.Value once, returns when it is null, and otherwise invokes DirectoryUpdated. The disabled button should already block the press, but the callback should never report a missing directory. Reading the value once also means the checked value and the sent value are the same. With that guarantee in place, onNewDirectory can take a non-null DirectoryInfo and write directory.FullName directly. Its summary has to change, because "a null directory sets Path to null" would no longer be true. The DirectoryUpdated field stays an Action<DirectoryInfo>, which now matches what is actually sent.

To pass the starting folder, DirectorySelectorPopover gets a constructor taking a nullable string and stores it in a readonly field. load then builds the selector with it. OsuDirectorySelector already takes an optional initial path, so this needs no new machinery. The popover is a private nested class, so the new constructor changes nothing for outside code. OsuPopover's constructor parameter is optional, so the implicit base call still compiles.

Path itself does not change. It is still a public Bindable<string?>, external code can still set it to null or any string, and the handler bound in the outer constructor still shows "No folder selected" for null. PathSelectionState constructs the control and reads Path.Value exactly as before. The only difference callers see is that the picker no longer turns a chosen folder into null. The header comment describes the Select flow, so it also needs to say that the popover opens at the current folder and that Select is unavailable while no directory is shown.

A test should pin down three things. First, with Path set to an existing folder, opening the popover puts the selector's CurrentPath at that folder, and pressing Select leaves Path unchanged. Second, when the selector's CurrentPath is set to null, the Select button's Enabled is false, and even a forced onSelect leaves Path as it was. Third, when Path names a folder that does not exist, the popover still opens at the selector's default instead of failing, and a real selection afterwards replaces Path and updates the label.

@@ -1,10 +1,11 @@
 /*
  * Shows a one-row control with a folder button and, beside it, the chosen folder path. Clicking
  * the button calls ShowPopover on the outer grid, which builds a DirectorySelectorPopover through
- * GetPopover and wires its DirectoryUpdated callback to onNewDirectory. When Select is pressed in
- * the popover, the selector's current directory flows back: the popover is hidden, and Path is set
- * to that directory's full name. The handler bound to Path then rewrites the label. Code outside
- * this class can read or set Path, and the label follows either way.
+ * GetPopover and wires its DirectoryUpdated callback to onNewDirectory. The popover opens in the
+ * folder Path already names, if that folder still exists. Select stays disabled while the selector
+ * shows no directory; once pressed, the selector's current directory flows back: the popover is
+ * hidden, and Path is set to that directory's full name. The handler bound to Path then rewrites
+ * the label. Code outside this class can read or set Path, and the label follows either way.
  */
 using System;
 using System.IO;
@@ -74,20 +75,21 @@
         }
 
         /// <summary>
-        /// Hides the popover before storing the result. A null directory sets Path to null, so the
-        /// label goes back to the placeholder text.
+        /// Hides the popover before storing the result. The popover only reports a directory that
+        /// actually exists in the selector, so a chosen folder is never replaced by the placeholder.
         /// </summary>
-        private void onNewDirectory(DirectoryInfo? directory)
+        private void onNewDirectory(DirectoryInfo directory)
         {
             this.HidePopover();
-            Path.Value = directory?.FullName;
+            Path.Value = directory.FullName;
         }
 
         /// <summary>
-        /// Called when ShowPopover asks this IHasPopover for its content. The popover reports its
-        /// choice back through onNewDirectory.
+        /// Called when ShowPopover asks this IHasPopover for its content. The popover starts in the
+        /// folder Path names while that folder still exists, and otherwise at the selector's own
+        /// default. It reports its choice back through onNewDirectory.
         /// </summary>
-        public Popover GetPopover() => new DirectorySelectorPopover
+        public Popover GetPopover() => new DirectorySelectorPopover(Directory.Exists(Path.Value) ? Path.Value : null)
         {
             DirectoryUpdated = onNewDirectory
         };
@@ -189,6 +191,21 @@
             /// </summary>
             private OsuDirectorySelector directorySelector = null!;
 
+            /// <summary>
+            /// Held so it can be disabled while the selector shows no directory.
+            /// </summary>
+            private RoundedButton selectButton = null!;
+
+            /// <summary>
+            /// The folder the selector opens in, or null to let it start at its own default.
+            /// </summary>
+            private readonly string? initialPath;
+
+            public DirectorySelectorPopover(string? initialPath)
+            {
+                this.initialPath = initialPath;
+            }
+
             [BackgroundDependencyLoader]
             private void load()
             {
@@ -210,14 +227,14 @@
                     {
                         new Drawable[]
                         {
-                            directorySelector = new OsuDirectorySelector
+                            directorySelector = new OsuDirectorySelector(initialPath)
                             {
                                 RelativeSizeAxes = Axes.Both
                             }
                         },
                         new Drawable[]
                         {
-                            new RoundedButton
+                            selectButton = new RoundedButton
                             {
                                 Anchor = Anchor.Centre,
                                 Origin = Anchor.Centre,
@@ -230,11 +247,26 @@
                 };
             }
 
+            protected override void LoadComplete()
+            {
+                base.LoadComplete();
+
+                // Setting Action on the button enables it, so the real state is applied here, after
+                // load. Without a directory (for example at the list of drives) there is nothing to
+                // select, and pressing the button must not clear the folder chosen earlier.
+                directorySelector.CurrentPath.BindValueChanged(d => selectButton.Enabled.Value = d.NewValue != null, true);
+            }
+
             private void onSelect()
             {
-                // Sends whatever directory the selector shows at the moment of the press. Nothing
-                // here checks that directory first.
-                DirectoryUpdated?.Invoke(directorySelector.CurrentPath.Value);
+                // Sends the directory the selector shows at the moment of the press, and nothing
+                // when it shows none.
+                DirectoryInfo? directory = directorySelector.CurrentPath.Value;
+
+                if (directory == null)
+                    return;
+
+                DirectoryUpdated?.Invoke(directory);
             }
         }
     }
